In the scenario editor's leader name dialog, Cancel does not undo anything. Every non-blank change typed into the field goes straight to the counter so that the preview can follow, and Cancel only closes the dialog, so the leader keeps whatever was typed last. A player who tries a name and backs out has silently renamed the leader, perhaps to a half-deleted fragment. Cancel should leave the leader with the name it had when the dialog was opened, including on the map. The live preview, the OK button and the way the dialog is opened should stay as they are.

The dialog edits the real counter, not a working copy. As the header comment says, CheckRequirements writes each non-blank edit straight to the counter and refreshes the preview, and OK then writes the name once more. By the time a button is clicked the rename has already happened. ButtonCancelClick only calls SetDialogOff and deactivates the panel, so in practice it accepts the last typed name without OK's refresh of the hex.

The cause is that nothing remembers the name from before the typing. Init receives the counter and stores it in theLeader, and m_sNewLeaderName is just set to an empty string there. Once the first keystroke has been written, the previous name is gone from this dialog, so Cancel could not put it back even if it tried. What is needed is a remembered starting value and a step in Cancel that uses it.

Take a leader called "Kern" whose name is changed to "Wolf" before Cancel is clicked. At present the counter still holds "Wolf" after the dialog closes. With the change, Init keeps "Kern" in m_sOldLeaderName, Cancel finds that "Wolf" differs from it, and SetLeaderName receives "Kern". The second case is nastier: the player deletes "Kern" one letter at a time until the field is empty. The blank field is not written, so the counter is left at "K", the last non-blank text, and Cancel keeps that today. Afterwards it returns to "Kern" as well.

The other route would be to stop writing to the counter while typing and store the name only on OK. I decide against it because the preview is drawn from the counter itself: the header ties the live preview to those writes, and without them it would need a second counter or another way to pass in a name. Remembering one string leaves the typing path alone and confines the new behaviour to Cancel.

Where the name is read matters. Loading the field may well trigger CheckRequirements if the input field's change event is wired to it, which I would have to check in the scene. I therefore take the name immediately after theLeader is assigned, before Init touches the button, the panel or the field. Whatever happens later in Init, the remembered value is the one the counter arrived with, and each opening replaces the value from the previous leader.

Restoring goes through SetLeaderName, the same setter the typing uses, so anything it does besides storing the text is done for the old name too. The counter's hex is then refreshed with SetHexCountersForSW, as the header describes for OK. The hex may have been redrawn with a typed name in the meantime, and one refresh is a cheap way to be sure the map agrees with the counter. When the current name already equals the remembered one, the restore returns early, so opening the dialog and cancelling without a change does no extra write or redraw. All of this runs before SetDialogOff, so the editor gets its dialog state back only once the counter is right again.

A leader that starts without a name deserves a thought. If the old name is empty and the player types "Wolf", Cancel hands the empty string to SetLeaderName. The rule against blank names belongs to the typing and should not block a restore, since an empty name is exactly what the leader had. I expect the setter simply stores it, but that should be confirmed. The signature of Init is untouched, so the scenario panel's call with itself and the counter keeps working as it does.

A test should pin down four outcomes. Cancel after "Kern" becomes "Wolf" gives "Kern"; Cancel after deleting down to an empty field gives "Kern"; Cancel on an originally unnamed leader gives an empty name; and OK after typing "Wolf" still leaves "Wolf". Opening the dialog for a second leader after the first and cancelling there is worth adding, because it shows that the remembered name belongs to the current counter. The header and the summary on Init also have to mention Cancel's new part, since they describe who relies on what.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rename one leader counter in the scenario editor and shows a live preview of the
- * counter while typing. Init binds the counter, opens the dialog and loads the current name into
- * the input field. CheckRequirements then writes each non-blank edit straight to the counter and
- * refreshes the preview. OK writes the name once more and refreshes the counter's hex. Both OK and
- * Cancel close the dialog and release the editor's dialog state.
+ * counter while typing. Init binds the counter, remembers its name, opens the dialog and loads the
+ * current name into the input field. CheckRequirements then writes each non-blank edit straight to
+ * the counter and refreshes the preview. OK writes the name once more and refreshes the counter's
+ * hex. Cancel gives the counter back the name it had when the dialog was opened. Both OK and Cancel
+ * close the dialog and release the editor's dialog state.
  */
 using myFunctions;
 using TMPro;
@@ -26,6 +27,10 @@
 
     string m_sNewLeaderName;
 
+    // The name theLeader had when the dialog was opened. Typing changes the counter at once, so
+    // Cancel needs this to undo the renaming.
+    string m_sOldLeaderName;
+
     Counter theLeader;
 
     public void Gather(Localization Localization)
@@ -46,12 +51,16 @@
 
 
     /// <summary>
-    /// The counter passed here is held in theLeader, and CheckRequirements and ButtonOKClick both
-    /// rely on it.
+    /// The counter passed here is held in theLeader, and CheckRequirements, ButtonOKClick and
+    /// ButtonCancelClick all rely on it. Its name at this moment is the one that Cancel restores.
     /// </summary>
     public void Init(PanelMainEditScenario _PanelMainEditScenario, Counter c)
     {
         theLeader = c;
+
+        // Read before the input field is touched, because edits of the field reach the counter.
+        m_sOldLeaderName = theLeader.pInfantry.sLeaderName;
+
         ButtonOK.interactable = false;
         m_sNewLeaderName = "";
         m_PanelMainEditScenario = _PanelMainEditScenario;
@@ -115,8 +124,26 @@
         m_WorldScenarioEdit.SetDialogOff();
     }
 
+    /// <summary>
+    /// Gives theLeader back the name it had when Init was called and refreshes its hex.
+    /// </summary>
+    void RestoreOldLeaderName()
+    {
+        // Without a renaming there is nothing to undo or to redraw.
+        if (theLeader.pInfantry.sLeaderName == m_sOldLeaderName)
+        {
+            return;
+        }
+
+        // The old name may be empty. That is allowed here, since the leader had no name before.
+        theLeader.pInfantry.SetLeaderName(m_sOldLeaderName);
+        m_WorldScenarioEdit.SetHexCountersForSW(theLeader.actualCounterHex);
+    }
+
     public void ButtonCancelClick()
     {
+        RestoreOldLeaderName();
+
         m_WorldScenarioEdit.SetDialogOff();
         gameObject.SetActive(false);
     }
